In the evaluation notice, a link opens in the user's own browser only if its host contains one particular name. Any other web link, the feedback link included, loads inside the small embedded browser and replaces the notice text. Every http, https, ftp and mail link should open externally, whatever its host, leaving the notice in place. All other addresses should load in the embedded browser.

OnBrowserNavigating decides where an address goes by searching e.Url.Host for one fixed name, ignoring case. If the name is absent it returns early, e.Cancel is never set, and the embedded browser follows the link itself. That ties two unrelated things together: who hosts a page says nothing about whether the page belongs inside a small notice. The file header describes a feedback link in the HTML, and its address is probably supplied by the license checker, so this control should not assume what the host looks like.

Take an https link whose host lacks the fixed name. Today IndexOf gives -1, the comparison with 0 is true, the handler returns, and the linked page takes the place of the days left and the instructions. With the scheme deciding, the same link has scheme "https", so it goes to UIApplication.OpenUri and e.Cancel becomes true, which keeps the notice on screen. Now take about:blank. Its host is empty, so today it also falls into the early return and loads in place. Its scheme is "about", which is not one of the external ones, so it still loads in place. That matters because the browser probably passes through such an address when it is given its text, and cancelling that could leave the notice empty.

I considered adding more names to the host test, but that only postpones the same failure until the next unfamiliar host. Cancelling everything would be simpler still, but it would catch about:blank as well. Listing the schemes that leave the notice is the narrow rule that separates the two cases. System.Uri reports the scheme in lower case, so plain equality with its own scheme constants is enough and no case-insensitive comparison is needed.

Mail links deserve a thought. For a mailto address, Host is the domain of the mailbox, so one on a matching domain already goes through OpenUri. Keeping mailto in the external set preserves that and treats other domains the same way. I include ftp for the same reason: a matching ftp host opens externally today. The one case that moves the other way is a matching host under some further scheme, such as a file share, which will now load in place. I do not expect the notice to carry such a link, and the rule is easier to state without an exception for it.

The handler keeps its signature, and the call to OpenUri followed by the cancel stays as it is. The header comment describes the host rule, so it has to change too. A test should pin that http and https links are cancelled and opened externally for both a matching and a non-matching host, that a mailto link behaves likewise, and that about:blank is neither cancelled nor passed to OpenUri.

@@ -1,8 +1,9 @@
 /*
  * Shows an evaluation-expiration notice as HTML in a JetWebBrowser: the product name, the days
  * left and a feedback link, above Purchase, Enter License and Continue Evaluation buttons. The
- * control grows its height whenever the browser reports a new desired size. Links whose host
- * contains a fixed substring open through UIApplication instead of inside the embedded browser.
+ * control grows its height whenever the browser reports a new desired size. Web, ftp and mail
+ * links open through UIApplication whatever their host, so that the notice is never replaced by
+ * the linked page. Other addresses, such as about:blank, load inside the embedded browser.
  */
 using JetBrains.Annotations;
 using JetBrains.Application;
@@ -75,14 +76,28 @@
         protected void OnBrowserNavigating(object sender, 
             System.Windows.Forms.WebBrowserNavigatingEventArgs e)
         {
-            // Hosts without the substring navigate normally inside the browser. Matching hosts are
+            // The browser's own addresses navigate normally. Links that lead out of the notice are
             // opened externally, and the in-place navigation is cancelled.
-            if (e.Url.Host.IndexOf("jetbrains", System.StringComparison.OrdinalIgnoreCase) < 0)
+            if (!IsExternalLink(e.Url))
                 return;
 
             UIApplication uiApplication = PlatformObsoleteStatics.Instance.GetComponent<UIApplication>();
             uiApplication.OpenUri(e.Url);
             e.Cancel = true;
         }
+
+        /// <summary>
+        /// Tells a link that leads out of the notice from an address that the embedded browser
+        /// loads for itself, such as about:blank. Only the scheme decides, never the host.
+        /// </summary>
+        private static bool IsExternalLink([NotNull] System.Uri uri)
+        {
+            // Uri reports the scheme in lower case, so plain equality is enough.
+            string scheme = uri.Scheme;
+            return scheme == System.Uri.UriSchemeHttp
+                || scheme == System.Uri.UriSchemeHttps
+                || scheme == System.Uri.UriSchemeFtp
+                || scheme == System.Uri.UriSchemeMailto;
+        }
     }
 }
